Dropping an item can fail halfway with a bare exception. This happens when the drop zone under the pointer has no item view, or when the quest side of a loot pickup is missing or throws. Such a drop should end cleanly, with a console error saying which object is set up wrong. Quest reporting trouble should be logged and no longer reach whoever reports the pickup.

At the end of a drag, any non-null expectedParent other than the item's own cell counts as a real target. The code asks it for a BaseInventoryItemView and carries on without looking at the answer. DropZone assigns its own transform to expectedParent, whatever else sits on that object, so a zone placed on a plain panel passes the null check and still yields no view. The first later use of expectedParentDisplayer then probably throws a NullReferenceException that names neither the cell nor the zone.

The quest report has the same weakness. For every source other than "Dead Player" it chains GetComponent<PlotSequenceController>() straight into OnEventCall. If the inventory object lacks that component, the call throws. If the component exists but something behind OnEventCall throws, that exception also escapes to the caller. The caller probably reports first and moves the stack afterwards, so a quest problem would keep the player from taking the loot at all. That order is worth confirming when testing.

For the drop I want an explicit check right after the lookup. It logs the source cell and the zone, redraws the source through displayer.DisplayItem() and leaves. Passing expectedParent as the log context lets someone click the message and land on the faulty object. I could skip the block silently, as for a release outside any zone, but that would hide a scene mistake. For the quest report, a missing controller deserves its own message, because it is a setup error with a known remedy. An exception from inside OnEventCall is different: I cannot say anything more useful than the exception itself, so Debug.LogException keeps its stack trace in the console. I keep the try block around that single call, so it does not swallow failures from the component lookup or from anything earlier.

Take a cell named "Cell3" released on a zone named "Divider" that has no view. Today expectedParentDisplayer is null and execution goes on to the loot handling. With the check, the console says the item from 'Cell3' cannot be dropped because 'Divider' has no BaseInventoryItemView, the cell is redrawn, and nothing further runs for that drop. Next, take three "Wood" from a source called "Wolf" with no PlotSequenceController on the inventory. Today that ends in a NullReferenceException. Afterwards one error states that the Collect quest event for 'Wood' x3 was not sent, and the method returns normally. With "Dead Player" as the source, neither version looks for the controller.

When the controller is present and healthy, OnEventCall still receives the same sender and the same CollectQuestEventArgs, so quest progress is unaffected. Tests should pin down three cases: a zone without a view leaves the source slot unchanged and logs one error, a missing controller logs and does not throw, and a throwing quest handler is logged while the loot still arrives. A Unity test has to declare those error logs as expected, since an unexpected one fails the run.

@@ -158,6 +158,15 @@
         if (expectedParent != null)
         {
             BaseInventoryItemView expectedParentDisplayer = expectedParent.GetComponent<BaseInventoryItemView>();
+            // A zone without a view has no slot to take the item, so the source keeps it and is
+            // only redrawn.
+            if (expectedParentDisplayer == null)
+            {
+                Debug.LogError("Cannot drop the item from '" + displayer.name + "': drop zone '"
+                    + expectedParent.name + "' has no BaseInventoryItemView.", expectedParent);
+                displayer.DisplayItem();
+                return;
+            }
             bool CanTake = false;
             // When loot is taken into the bag, the target must be empty or hold the same item ID,
             // and CanDragAndDrop must allow the pair. Otherwise the drop is ignored. CanTake then
@@ -246,7 +255,24 @@
         // The Collect quest event uses item.count for every source except "Dead Player".
         if (displayer.itemSlot.GetSource() != "Dead Player")
         {
-            displayer.inventorySO.inventory.GetComponent<PlotSequenceController>().OnEventCall(this, new CollectQuestEventArgs(item.count, QuestType.Collect, displayer.itemSlot.ItemID));
+            // Quest reporting must not stop the item from being moved, so its failures are logged
+            // here and never reach the caller.
+            PlotSequenceController plotController = displayer.inventorySO.inventory.GetComponent<PlotSequenceController>();
+            if (plotController == null)
+            {
+                Debug.LogError("Collect quest event for '" + item.itemName + "' x" + item.count
+                    + " was not sent: the inventory object has no PlotSequenceController.", displayer);
+                return;
+            }
+
+            try
+            {
+                plotController.OnEventCall(this, new CollectQuestEventArgs(item.count, QuestType.Collect, displayer.itemSlot.ItemID));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, displayer);
+            }
         }
     }
 
